Saving a theme version treats only a missing original as "no stored theme". An original whose Id is null or empty has never been stored, yet it is still mapped and compared. If its data matches the edited theme, no temporary version is written for a theme that does not exist yet. The original's Id is also never checked against the edited theme's Id, so a wrongly paired original can hide a real change. An original without a valid Id should count as new, and an original that belongs to a different theme should be rejected as a caller error.

Today `SaveVersionIfModified` first checks that `_modifiedModel` has a non-empty Id and throws otherwise. It then sets `flag` to `_originalModel == null`. If the original is not null it is mapped to a Theme DTO and compared with the mapped modified theme through `ThemeComparer.DataComparer`. A version is written when `flag` or the comparison says so. The comment above `flag` states outright that an original without an Id is still mapped and compared, and it contrasts this with the object entity, which apparently treats such an original as new.

That difference is where the weakness lies. An original whose Id is null or `Guid.Empty` cannot stand for a stored record: there is nothing in the database under that key. Yet today it takes part in the comparison as if it were the stored state. The comparer is called a data comparer, so it probably looks at data fields and not at the key. If so, an Id-less original whose other fields happen to match the edited theme compares equal. Then `flag2` is false, nothing is written, and the method returns `Ok(false)`, although the theme has never been persisted.

Take an original with Id null and Name "Dark", and a modified model with a fresh Guid and Name "Dark". At present `flag` is false, both map, the comparer probably reports them equal, no temporary version is written, and the result is `Ok(false)`. With the fix, `flag` is true because the original has no valid Id. The modified DTO is written through `CreateTempVersion`, a rollback delegate is registered, and the result is `Ok(true)`.

The second gap is related. The modified Id is validated, but nothing ties the original to the same record. If the coordinator ever passes an original that belongs to a different theme, the comparison measures the edit against the wrong baseline. A mismatch can then suppress a needed version just as easily. The constructor is called from the themes coordinator with `originalModel` and `modifiedModel` side by side, so such a pairing is a programming error and not a user condition. I will throw for it in the same way the method already throws for an invalid modified Id. For example, an original with Id A and a modified model with Id B is compared today and may be skipped; after the change it raises "originalModel must have the same Id as modifiedModel".

I considered treating a mismatched original as new instead of throwing. That would quietly write a version and hide the mis-pairing, which the method's existing style does not do. The method already surfaces bad inputs as exceptions and says so in its leading comment. I will extend that comment to cover the mismatched Id, so it stays true.

The "has a valid Id" test is now needed for both models. I will pull it into a small private static helper, `HasValidId`, which checks `Id.HasValue` and that the value is not `Guid.Empty`. The modified-model check becomes a call to it with the same exception text. The original counts as new when it is null or fails the same test. The mismatch check runs only when the original is not new, so `_originalModel.Id.Value` is safe to read there.

Once an Id-less original is new, there is nothing to compare it against, and `value2` stays null. Today the comparer is also called with a null left side whenever the original is missing. I will make `flag2` false whenever `flag` is true and call the comparer only for a real original. The write decision does not change, because the branch already runs on `flag || flag2`. The returned value is still `flag || flag2`, so callers get `Ok(true)` for every new theme as before. This simply stops the comparer from being asked about a null baseline. I will adjust the comment before the write branch to say that a new theme has nothing to compare against.

What stays the same: a null original still counts as new, mapping failures still throw with their existing messages, and a failed `CreateTempVersion` still calls `_commitManager.Rollback()` and returns the same failure text. A successful write still registers the same removal delegate under `_commitInfo.TableName`. An original with a valid Id equal to the modified Id goes through the mapping and comparison exactly as today.

The file header also describes when a version is written. It currently says "or there is no stored theme" without defining that. I will spell out that this means a null original or one without a valid Id, and note that an original belonging to another theme is rejected.

Tests should pin down four cases. An original with Id null and otherwise identical data must now produce a write and `Ok(true)`, and the same holds for an original with `Guid.Empty`. An original with a different valid Id must throw. An original with the same valid Id and identical data must still return `Ok(false)` without calling `CreateTempVersion`. With identical Ids and a changed field, a write must still happen with the rollback registered.

@@ -1,7 +1,8 @@
 /*
  * Writes a temporary version of a theme record when the edited theme differs from the stored one
- * or there is no stored theme. Both ThemeModels are mapped to Theme DTOs under the mandator id and
- * compared with ThemeComparer.DataComparer. A successful write registers, with the shared
+ * or there is no stored theme, meaning the original is null or has no valid Id. Both ThemeModels
+ * are mapped to Theme DTOs under the mandator id and compared with ThemeComparer.DataComparer; an
+ * original that belongs to a different theme is rejected. A successful write registers, with the shared
  * VersionCommitManager, a delegate that deletes that temporary version by id and version.
  */
 using System;
@@ -40,15 +41,19 @@
 
 	public Veldabex.Core.Result<bool> SaveVersionIfModified()
 	{
-		// An invalid Id and mapping failures throw instead of returning a failed Result, so
-		// callers see them as exceptions.
-		if (!_modifiedModel.Id.HasValue || _modifiedModel.Id.Value == Guid.Empty)
+		// An invalid or mismatched Id and mapping failures throw instead of returning a failed
+		// Result, so callers see them as exceptions.
+		if (!HasValidId(_modifiedModel))
 		{
 			throw new Exception("modifiedModel must have a valid Id");
 		}
-		// Unlike the object entity, only a null original counts as new. An original without an Id
-		// is still mapped and compared.
-		bool flag = _originalModel == null;
+		// An original without a valid Id has never been stored, so it counts as new just like a
+		// null original. An original that belongs to another theme is a caller error.
+		bool flag = _originalModel == null || !HasValidId(_originalModel);
+		if (!flag && _originalModel.Id.Value != _modifiedModel.Id.Value)
+		{
+			throw new Exception("originalModel must have the same Id as modifiedModel");
+		}
 		Veldabex.Core.Result<Veldabex.Core.DTO.Theme> result = Veldabex.BizObjects.Mapper.DTO.ThemeMapper.MapViewToDto(_modifiedModel, _mandatorId);
 		if (result.Failure)
 		{
@@ -65,9 +70,9 @@
 			}
 			value2 = result3.Value;
 		}
-		bool flag2 = !ThemeComparer.DataComparer.Equals(value2, value);
-		// A new theme is always written. An existing one is written only when the comparer finds a
-		// difference.
+		// A new theme has nothing to compare against and is always written. An existing one is
+		// written only when the comparer finds a difference.
+		bool flag2 = !flag && !ThemeComparer.DataComparer.Equals(value2, value);
 		if (flag || flag2)
 		{
 			Veldabex.Core.Result<Veldabex.Core.DTO.Theme> result3 = _dataAccess.CreateTempVersion(value);
@@ -91,4 +96,9 @@
 		}
 		return Veldabex.Core.Result.Ok(flag || flag2);
 	}
+
+	private static bool HasValidId(ThemeModel model)
+	{
+		return model.Id.HasValue && model.Id.Value != Guid.Empty;
+	}
 }
